The description of the PIGM611_Meaning table spells its column names by hand wherever they are needed: twice per property, and again as parameter names in both restore commands. Only comments warn that these strings must agree with the ones used by BO.Meaning and DAL.Meaning, and the two commands repeat the same set-up. A slip in one copy still compiles and breaks loading at run time. Each column name should be spelled once, usable from the rest of the project, and the set-up common to both commands should exist once. Commands, parameters and keys must behave as today.

The class describes one table, and most of what it contributes is a handful of strings. InitializeProperties registers WordID, ISO639_3, StatusBID and Flags, passing each name twice to its property constructor. The commands then use WordID and ISO639_3 again as parameter names. None of these occurrences is connected to another in code. The only link is a comment saying the keys have to stay identical to the strings in BO.Meaning, and similar comments beside the parameters about the keys DAL.Meaning fills.

That is the cause of the weakness. The compiler treats "WordID" in the property list and "WordID" in a Param as unrelated literals. If somebody mistypes one as "WordId", the project still builds, and the mismatch probably shows only when a command runs or a value is read. The comments describe the rule honestly but cannot enforce it, and there are three separate notes to keep true instead of one.

The second problem is that the two command classes are nearly the same. Each has a constructor that passes Meaning.DBD and CommandType.StoredProcedure to its base and does nothing else, and each adds WordID as SqlTypes.BigInt. The second differs only in its extra ISO639_3 parameter and its procedure. A change to the type of WordID would have to be made in both places, and forgetting one would leave two commands that disagree about the same column.

I start with the names. Four string constants on the table class hold the column names, and both the properties and the parameters refer to them. The rule about matching BO.Meaning and DAL.Meaning then sits in one comment above the constants. I make them public, which inside an internal class means reachable only within the assembly. BO.Meaning and DAL.Meaning probably still use literals, and they go on working because the values are the same; they can move over to the constants later without anything here changing.

For the names themselves I add a Column suffix, as in WordIDColumn. A bare WordID constant would be shorter, but it would read like a value of the column, not its name, and these constants are also used from nested classes that inherit members from the library base. The suffix makes an accidental clash there unlikely. A nested holder class called something like Columns is another option, but it adds a level for only four strings and is a more probable collision with something a table base already offers.

For the commands I put the shared part into a private abstract class, WordRestoreCommand, deriving from BaseCommand<BO.Meaning>. It owns the constructor call and the WordID parameter. Command_RestoreByWordID then consists of its procedure name only, and Command_RestoreByWordIDISO639_3 of its procedure name and one further parameter. I keep both class names as they are, since MeaningComment and Word likewise return Command_ classes selected through a Commands enum, and the naming is worth keeping uniform.

An obvious alternative is a single concrete command whose constructor takes the procedure name and a list of parameters. I avoid it because the library base fills _commandText and the parameters through overridable Initialize methods, and it probably calls them from its own constructor. In that case a field assigned in my constructor body would still be null when InitializeCommandText runs. Overrides that touch nothing but constants are safe whichever moment the base chooses, so the present template style is the right one to extend.

I also leave the procedure names as complete literals. PIGM611_Meaning_RestoreByWordID starts with the table name, so composing it from a constant is tempting, but each such name is used once and has no second copy to drift from. Keeping it whole means that a search for the procedure in the project still finds the command that runs it, which is worth more than saving a prefix.

The order of parameters needs care. Today Command_RestoreByWordIDISO639_3 adds WordID as BigInt and then ISO639_3 as NVarChar. With the shared class, its InitializeParametrs first calls base.InitializeParametrs(), which adds WordID as BigInt, and then adds ISO639_3 as NVarChar. The result is the same two parameters in the same order. Omitting the base call would drop WordID without any compile error, so I note beside it that WordID comes from there and stays first.

Two concrete cases show that the outcome is unchanged. For a Command_RestoreByWordID, the present lines give one parameter named "WordID" of type BigInt and the text PIGM611_Meaning_RestoreByWordID; the new lines give exactly that, with the parameter coming from the shared class. For the property list, the Flags entry is an IntProperty built from "Flags" and "Flags" today, and it becomes an IntProperty built from FlagsColumn twice, whose value is "Flags". What does differ is a typing slip: "WordId" in one literal compiles now, whereas a misspelt WordIDColumn does not.

The file header needs adjusting as well. It says that each command class passes the shared instance to its base, which stops being literally true once a common class does it for both. I reword it to say where the instance is handed on and that the column names are kept as constants. The enum keeps its values, including 11 for RestoreByWordIDISO639_3, so the numbers arriving from DAL.Meaning need no attention.

A test should pin down what this restructuring must not disturb. It should request both commands by ID and check the parameter names, their types and their order, with one parameter for the first and two for the second, along with the command text of each. A further check that the four constants equal "WordID", "ISO639_3", "StatusBID" and "Flags" is useful as long as the other layers may still hold literals, because changing a constant alone would then break them. How much of this the library lets a test inspect still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes the PIGM611_Meaning table for the data layer: its table name, the four columns whose
  * keys BO.Meaning reads and writes, and the two stored-procedure commands that DAL.Meaning
- * requests by ID. A single shared instance is created lazily in DBD. Each command class passes
- * that instance to its base, so the commands and the table share one description.
+ * requests by ID. A single shared instance is created lazily in DBD. Both commands derive from
+ * WordRestoreCommand, which passes that instance to the library base and adds the WordID parameter,
+ * so the commands and the table share one description. The column names are constants of this
+ * class and serve as property keys and as parameter names.
  */
 using System;
 using LORLARIA.GM.N611.WordDictionary.BL.BO;
@@ -18,6 +20,29 @@
     /// </summary>
     internal class Meaning : LORLARIA.FM.N000.Base.BL.DBD.BaseTable<BO.Meaning>
 	{
+        // Column names of the table. The strings in BO.Meaning's GetValue/SetValue calls and the
+        // Command[...] keys in DAL.Meaning have to equal these values for the data to line up.
+
+        /// <summary>
+        /// Property key, and the parameter that both restore commands take.
+        /// </summary>
+        public const string WordIDColumn = "WordID";
+
+        /// <summary>
+        /// Property key, and the second parameter of Command_RestoreByWordIDISO639_3.
+        /// </summary>
+        public const string ISO639_3Column = "ISO639_3";
+
+        /// <summary>
+        /// Property key only, no command in this class takes it as a parameter.
+        /// </summary>
+        public const string StatusBIDColumn = "StatusBID";
+
+        /// <summary>
+        /// Property key only, no command in this class takes it as a parameter.
+        /// </summary>
+        public const string FlagsColumn = "Flags";
+
         private static Meaning _factory;
         public static Meaning DBD
         {
@@ -39,12 +64,10 @@
 
 		protected override void InitializeProperties()
 		{
-            // These keys and the strings in BO.Meaning's GetValue/SetValue calls have to stay
-            // identical for the values to line up.
-            Add(new LongProperty("WordID", "WordID"));
-            Add(new StringProperty("ISO639_3", "ISO639_3"));
-            Add(new IntProperty("StatusBID", "StatusBID"));
-            Add(new IntProperty("Flags", "Flags"));
+            Add(new LongProperty(WordIDColumn, WordIDColumn));
+            Add(new StringProperty(ISO639_3Column, ISO639_3Column));
+            Add(new IntProperty(StatusBIDColumn, StatusBIDColumn));
+            Add(new IntProperty(FlagsColumn, FlagsColumn));
 		}
 
 		/// <summary>
@@ -74,20 +97,27 @@
             RestoreByWordIDISO639_3 = 11
 		}
 
-		private class Command_RestoreByWordID
+		/// <summary>
+		/// Common part of the commands that restore by WordID. A derived command supplies its
+		/// procedure name and adds any further parameters after calling base.InitializeParametrs.
+		/// </summary>
+		private abstract class WordRestoreCommand
 			: BaseCommand<BO.Meaning>
 		{
-			public Command_RestoreByWordID()
+			protected WordRestoreCommand()
                 : base(Meaning.DBD, CommandType.StoredProcedure)
 			{
 			}
 
 		    protected override void InitializeParametrs()
 		    {
-		        // The parameter name must equal the key that DAL.Meaning fills, Command["WordID"].
-		        Add(new Param("WordID", SqlTypes.BigInt));
+		        Add(new Param(WordIDColumn, SqlTypes.BigInt));
 		    }
+		}
 
+		private class Command_RestoreByWordID
+			: WordRestoreCommand
+		{
 		    protected override void InitializeCommandText()
 			{
                 _commandText = "PIGM611_Meaning_RestoreByWordID";
@@ -95,18 +125,13 @@
 		}
 
         private class Command_RestoreByWordIDISO639_3
-            : BaseCommand<BO.Meaning>
+            : WordRestoreCommand
         {
-            public Command_RestoreByWordIDISO639_3()
-                : base(Meaning.DBD, CommandType.StoredProcedure)
-            {
-            }
-
             protected override void InitializeParametrs()
             {
-                Add(new Param("WordID", SqlTypes.BigInt));
-                // Both names match the keys that the second DAL.Meaning.Restore overload fills.
-                Add(new Param("ISO639_3", SqlTypes.NVarChar));
+                // WordID comes from the base class and stays the first parameter.
+                base.InitializeParametrs();
+                Add(new Param(ISO639_3Column, SqlTypes.NVarChar));
             }
 
             protected override void InitializeCommandText()
